The material-switch tests for bonus coins only ever have one coin out of the pool at a time, place it exactly once, and never change the block's configuration between two placements. These are the cases where a switch that stores or restores materials wrongly would show up. Examples are a coin freed while others are still placed, a coin placed again before it is freed, and a block that stops switching and then starts again. I want these cases pinned down so that each coin always returns to its own meadow materials when freed.

The first test takes a coin from the track pool, places it at Track/Block/Placeholder by setting placeholder and sending PoolObject_AfterPlacing, and expects "coin_forest,coin_rim". It then frees the coin and expects M, which is "coin_meadow,coin_rim". It does this five times, but each coin is freed before the next one is taken. So the pool can, and probably does, hand back the same instance every time, and there is never more than one switched coin in play.

That leaves three behaviours of the switch untested. The first is independence between instances. If the remembered original materials lived anywhere shared, freeing one coin could restore or clobber another, and a single-coin loop would never notice. The second is a repeated placement. If the coin captures its current materials as the originals each time PoolObject_AfterPlacing arrives, a second placement would capture "coin_forest,coin_rim" as the originals. Freeing would then leave the coin forest-coloured for the rest of the game. The third is a configuration change between placements. The second test sets activeConfigurationIndex to 0 and then to -1, but it never switches the block back to a configuration that does swap materials, so nothing shows that the "no switch" path leaves the coin clean for the next real switch.

I want to cover these with new facts rather than by stretching the existing ones. The existing loop states a simple claim, that take, place and free cycles repeat cleanly, and folding more into it would blur what fails. The second test is already about "nothing changes", and a case where something does change again does not belong there.

The forest string now appears in several tests, so I give it a name next to M. I use a constant F with a summary in the same style as M's. The lookup of Track/Block/Placeholder also repeats, so a small static helper returns that transform. The first test uses both, and its assertions stay exactly as strict as before. The string compared is the same and the placeholder is the same object.

For several coins at once, I take three coins with Enumerable.Range(0, 3).Select(i => Coin()).ToArray() before freeing any of them. I also assert that the three instances are distinct. Without that check, a pool that returned the same object three times would make the test pass trivially. Each coin placed at the placeholder must give F. After the first coin is freed, that coin must read M while the other two still read F. Freeing the remaining two must then give M for both. For example, all three are expected to show "coin_forest,coin_rim" after placing. After coins[0] is freed, Mats(coins[0]) is expected to be "coin_meadow,coin_rim" while coins[1] and coins[2] stay "coin_forest,coin_rim".

For the double placement, one coin is placed twice, and both calls must return F. The second call sees materials that are already switched, and the switch should still produce F rather than something odd. Freeing must give M, not F. After that, the next coin from the pool, which may well be the same instance, must switch and restore normally. That catches the case where the wrong originals stay attached to a recycled instance.

For the configuration sequence, I read the block's activeConfigurationIndex first and then set it to 0. A coin placed then must keep M and still read M after being freed. Then I put the saved index back, and the next coin must give F and return to M when freed. The saved index cannot be 0. The first test switches to forest with the scene as it is, and the existing test shows that index 0 leaves M, so the saved value is a configuration that switches. Restoring it rather than guessing a number keeps the test tied to whatever the scene is set up with.

The new tests change the block's state only in the same way the existing second test already does, by assigning activeConfigurationIndex. That test never puts the index back, so the scene is probably reset for each test by SceneTest, and I rely on that as the existing tests do. Even so, the configuration test restores the index itself, because its second half depends on it.

Edge cases I keep in mind are these. Mats compares only the first renderer found, including inactive ones, and the new tests inherit that, so a coin with extra renderers is judged the same way as before. Distinct on pool objects uses reference equality unless the type overrides it, and a component is very unlikely to. Freeing in a different order from taking is deliberate. It is where a stack-like or shared store of originals would go wrong.

Nothing that the existing tests check becomes looser. The first test still asserts the same strings on the same placeholder five times. The second test is untouched, and so are the tutorial and air-bonus block tests. The file's opening comment describes what the tests cover, so it gains a sentence about the new cases to stay accurate.

Under the present tests, a switch that saves originals on every placement would pass, because no coin is placed twice. Under the new ones, the double-placement fact would see "coin_forest,coin_rim" after Free where "coin_meadow,coin_rim" is expected. A switch that kept one shared copy of the originals for the whole pool would also pass today. With three coins out, that copy would be overwritten by the later placements, so freeing coins[0] could leave it on "coin_forest,coin_rim" and the first of the new checks would fail.

@@ -2,6 +2,8 @@
  * A bonus coin taken from the track pool is expected to swap the materials on its first renderer
  * to match the block it is placed in and to get M back when freed. Place imitates a placement by
  * setting the placeholder and sending PoolObject_AfterPlacing, then returns the material names.
+ * The switch is also checked with several coins out at once, with a coin placed twice before it
+ * is freed, and with the block's configuration changed between placements.
  * The last test builds block data from layer names and checks how tutorial layers and air bonuses
  * are indexed.
  */
@@ -18,6 +20,11 @@
 	/// Material names of a coin that was not switched, in renderer order.
 	/// </summary>
 	const string M = "coin_meadow,coin_rim";
+
+	/// <summary>
+	/// Material names of a coin switched for the block at Track/Block, in renderer order.
+	/// </summary>
+	const string F = "coin_forest,coin_rim";
 
 	static string Mats(StrawberryPoolObject o)
 	{
@@ -37,19 +44,64 @@
 		return Mats(coin);
 	}
 
+	static Transform Placeholder()
+	{
+		return GameObject.Find("Track/Block/Placeholder").transform;
+	}
+
 	[Fact]
 	public void APlacedCoinWearsTheBlocksEnvironmentMaterialUntilFreed()
 	{
-		Transform at = GameObject.Find("Track/Block/Placeholder").transform;
+		Transform at = Placeholder();
 		// The same placeholder is used for five take, place and free cycles, so the switch and
 		// restore are expected to hold however often the pool hands coins out.
 		for (int i = 0; i < 5; i++)
 		{
 			StrawberryPoolObject coin = Coin();
-			Assert.Equal("coin_forest,coin_rim", Place(coin, at));
+			Assert.Equal(F, Place(coin, at));
 			coin.PoolCollection.Free(coin);
 			Assert.Equal(M, Mats(coin));
 		}
+	}
+
+	[Fact]
+	public void CoinsOutAtTheSameTimeAreSwitchedAndRestoredOneByOne()
+	{
+		Transform at = Placeholder();
+		// Three coins are taken before any is freed, so the pool cannot hand the same instance
+		// out twice. Freeing one is expected to restore only that coin.
+		StrawberryPoolObject[] coins = Enumerable.Range(0, 3).Select(i => Coin()).ToArray();
+		Assert.Equal(3, coins.Distinct().Count());
+		foreach (StrawberryPoolObject coin in coins)
+		{
+			Assert.Equal(F, Place(coin, at));
+		}
+		coins[0].PoolCollection.Free(coins[0]);
+		Assert.Equal(M, Mats(coins[0]));
+		Assert.Equal(F, Mats(coins[1]));
+		Assert.Equal(F, Mats(coins[2]));
+		coins[1].PoolCollection.Free(coins[1]);
+		coins[2].PoolCollection.Free(coins[2]);
+		Assert.Equal(M, Mats(coins[1]));
+		Assert.Equal(M, Mats(coins[2]));
+	}
+
+	[Fact]
+	public void ACoinPlacedTwiceBeforeBeingFreedStillGetsItsOwnMaterialsBack()
+	{
+		Transform at = Placeholder();
+		// The second placement sees the coin already switched; the materials it gets back on free
+		// are expected to be M and not the block's.
+		StrawberryPoolObject coin = Coin();
+		Assert.Equal(F, Place(coin, at));
+		Assert.Equal(F, Place(coin, at));
+		coin.PoolCollection.Free(coin);
+		Assert.Equal(M, Mats(coin));
+		// The next coin handed out is expected to be switched and restored normally again.
+		coin = Coin();
+		Assert.Equal(F, Place(coin, at));
+		coin.PoolCollection.Free(coin);
+		Assert.Equal(M, Mats(coin));
 	}
 
 	[Fact]
@@ -68,6 +120,26 @@
 		block.activeConfigurationIndex = -1;
 		coin = Coin();
 		Assert.Equal(M, Place(coin, at));
+		coin.PoolCollection.Free(coin);
+		Assert.Equal(M, Mats(coin));
+	}
+
+	[Fact]
+	public void TheSwitchFollowsTheConfigurationActiveAtEachPlacement()
+	{
+		StrawberryBlock block = Find<StrawberryBlock>("Track/Block");
+		Transform at = block.transform.FindChild("Placeholder");
+		int active = block.activeConfigurationIndex;
+		// With configuration 0 the coin keeps M; once the block is back on its own configuration
+		// the next coin placed there is expected to be switched as in the first test.
+		block.activeConfigurationIndex = 0;
+		StrawberryPoolObject coin = Coin();
+		Assert.Equal(M, Place(coin, at));
+		coin.PoolCollection.Free(coin);
+		Assert.Equal(M, Mats(coin));
+		block.activeConfigurationIndex = active;
+		coin = Coin();
+		Assert.Equal(F, Place(coin, at));
 		coin.PoolCollection.Free(coin);
 		Assert.Equal(M, Mats(coin));
 	}
